The demo charge readout on the HUD only ever shows one number. After a few charges are used, the player sees how many are left but not how many the cutter holds, so a 12 on screen says nothing about whether that is nearly full or nearly spent. We want a per-component inspector setting that displays the tool's maximum beside the remaining count, with configurable text between the two numbers. It should apply wherever a count is written, including the full count at start and after a cutter change. It must be off by default, leaving existing HUDs unchanged, and the free mode infinity text should stay as it is.

The readout is a single text field that gets its content in three situations. At start it receives either m_InfiniteString in free mode or the located tool's maximum. When a charge-changed event arrives it receives ev.CurrentCharges, and when a new cutter is equipped it receives the maximum again. In every case only one number is written, so the maximum is on screen only until the first charge event replaces it. From then on the player has to remember it.

The information is already within reach. Start and the equipment handler both locate the CuttingToolController and read MaxDemoCharges from it, with the same long expression. Only the charge handler ignores the maximum. What is missing is a way to write both numbers together, plus a switch so that a HUD designed around one short number does not suddenly get a longer string.

I add two serialized fields next to m_InfiniteString: m_ShowMaximum, which is false, and m_MaximumSeparator, which is a slash with a space on each side. I prefer a separator to a full composite format string. A format typed into the inspector with a wrong placeholder would throw while an event is being handled, whereas any separator, even an empty one, still gives a valid string. The cost is that the order of the two numbers is fixed, which seems fine for a charge counter.

All three places that write a count go through one method, FormatCharges, which takes the count as text and returns it untouched when the option is off. When it is on, it appends the separator and the maximum. The tool lookup moves into GetMaxChargesText, so the long expression exists once. I keep the maximum as text because the present code only ever calls ToString on it, and nothing here needs arithmetic on it.

Take a tool with a maximum of 30 and an event carrying 12. The present lines write "12", and with the option off the new lines also write "12". With the option on they write "12 / 30". For a newly equipped cutter with the same maximum, the present lines write "30"; the new ones write "30" with the option off and "30 / 30" with it on. An event carrying 0 gives "0 / 30" with the option on, and newIndex is still computed from ev.CurrentCharges, so it is 2 as before.

Where the lookup happens matters. The charge handler does not touch SystemLocator today, and tests create this component on a bare GameObject with AddComponent, where the field defaults apply. If the handler always fetched the maximum, such a setup could start to depend on a registered tool. FormatCharges therefore returns before the lookup when m_ShowMaximum is false. With the option on, the handler does need the tool, just as Start does outside free mode.

Free mode needs a deliberate decision. Start keeps writing m_InfiniteString directly, without passing it through FormatCharges, since infinity over a maximum would be nonsense. A charge event still writes a count whether or not free mode is on, as the comment in Start says, and with the option on that count carries the maximum too. Changing when free mode applies is a separate question, and I leave it alone. With the option on, the maximum is read each time a count is written, so if it changes in between, the display probably catches up only at the next charge event or cutter change.

A test should pin the default first: an event carrying 12 on a fresh component with a text field assigned writes exactly "12", with no tool registered. With m_ShowMaximum on and a tool whose maximum is 30, the same event should give "12 / 30", a new cutter should give "30 / 30", and a custom separator should appear verbatim. One more case should check that Start in free mode writes m_InfiniteString alone with the option on. The header comment describes what each event writes, so it has to mention the option as well.

@@ -3,7 +3,8 @@
  * default, low and empty. Start writes the first text, which is the infinite string in free mode
  * and the located tool's maximum otherwise. A charge-changed event writes the current count and
  * picks a color group. An equipment change with a new cutter resets the text to the maximum
- * without touching colors.
+ * without touching colors. With m_ShowMaximum on, every count written is followed by a separator
+ * and the tool's maximum; the infinite string is always written alone.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +24,13 @@
         [SerializeField] public int m_LowDemoCharges = 15;
         [Tooltip("Used for demo charge count in Free Mode")]
         [SerializeField] public string m_InfiniteString = "∞";
+        /// <summary>
+        /// When on, the tool's maximum is displayed after the count, as in "12 / 30".
+        /// </summary>
+        [Tooltip("Displays the tool's maximum demo charges after the count")]
+        [SerializeField] public bool m_ShowMaximum = false;
+        [Tooltip("Text between the count and the maximum, used only when the maximum is displayed")]
+        [SerializeField] public string m_MaximumSeparator = " / ";
 
         [SerializeField] public DoozyThemePropertyMod[] m_DefaultColorTargets;
         [SerializeField] public DoozyThemePropertyMod[] m_LowColorTargets;
@@ -54,12 +62,12 @@
             if(IsFreeMode)
                 m_DemoChargeCount.text = m_InfiniteString;
             else
-                m_DemoChargeCount.text = ((CuttingToolController)SystemLocator.Instance.Locate(typeof(CuttingToolController))).MaxDemoCharges._Instance.Value.CallbackValue.ToString();
+                m_DemoChargeCount.text = FormatCharges(GetMaxChargesText());
         }
 
         public void OnDemoChargeAmountChanged(DemoChargeAmountChangedEvent ev)
         {
-            m_DemoChargeCount.text = ev.CurrentCharges.ToString();
+            m_DemoChargeCount.text = FormatCharges(ev.CurrentCharges.ToString());
             // Index 2 for zero or below, 1 from 1 up to m_LowDemoCharges, and 0 above that; with
             // the default 15, 0 charges gives 2, 10 gives 1 and 20 gives 0.
             int newIndex = ev.CurrentCharges <= 0 ? 2 : ev.CurrentCharges <= m_LowDemoCharges ? 1 : 0;
@@ -72,8 +80,31 @@
             {
                 // Only the text is reset; the color group from the last charge event stays in
                 // place.
-                m_DemoChargeCount.text = ((CuttingToolController)SystemLocator.Instance.Locate(typeof(CuttingToolController))).MaxDemoCharges._Instance.Value.CallbackValue.ToString();
+                m_DemoChargeCount.text = FormatCharges(GetMaxChargesText());
             }
+        }
+
+        /// <summary>
+        /// Gives the maximum demo charge count of the located cutting tool as text.
+        /// </summary>
+        public string GetMaxChargesText()
+        {
+            return ((CuttingToolController)SystemLocator.Instance.Locate(typeof(CuttingToolController))).MaxDemoCharges._Instance.Value.CallbackValue.ToString();
+        }
+
+        /// <summary>
+        /// Gives the text to display for a count: the count alone, or the count followed by
+        /// <see cref="m_MaximumSeparator"/> and the tool's maximum when <see cref="m_ShowMaximum"/>
+        /// is on.
+        /// </summary>
+        public string FormatCharges(string count)
+        {
+            // Return before the lookup, so that the tool is needed only when its maximum is
+            // displayed.
+            if(!m_ShowMaximum)
+                return count;
+
+            return count + m_MaximumSeparator + GetMaxChargesText();
         }
 
         /// <summary>
